When a 送金サービス費用科目・補助 record has more than one faulty item, the user is told about only one of them. The check for items with a hojo but no kmk names the first one it meets, and the master-lock message names the last locked one. Someone who corrects the named item is then refused again for the next. Both should name every item at fault, in the usual order of bank account, commission paid, miscellaneous income, separated by 「、」. With one faulty item or none, the outcome must stay as it is today.

The record ties together three items, and each can be wrong independently of the others. Two public methods report on them by name: IsOnlyHojoId, which looks for an item with a hojo id but no kmk id, and CreateMasterLockErrorMessage, which looks for an item whose linked kmk record carries a lock type other than None. Both walk the three items in the same order, and both end up with room for exactly one name.

The way they lose information differs. IsOnlyHojoId assigns errorItemName and returns true inside the loop, so the first violation hides everything after it. CreateMasterLockErrorMessage never leaves its loop early, but each locked item assigns itemName again, so the last one hides everything before it. Given the same pair of faulty items, one method points at the earlier and the other at the later, which nobody would choose deliberately.

Take a record where the bank account has kmk 0 and hojo 5, commission paid has kmk 0 and hojo 6, and miscellaneous income has kmk 30 and hojo 0. Today the loop stops at the bank account, so errorItemName holds only that label and the result is true. With the new behaviour the result is still true, but the out value holds the bank account label, then 「、」, then the commission paid label. Miscellaneous income has a kmk, so it is left out.

For the lock message, suppose the linked kmk ids are 10, 11 and 12, and records 10 and 12 are locked. At present itemName is first set to the bank account label and then overwritten with the miscellaneous income one, so record 10 goes unmentioned. Afterwards itemName carries both labels in item order. The user can see from one message that two kmk records stand in the way.

The smallest fix would be to append to a string in each loop, with a test for whether a separator is needed. That would put the same joining logic in two places, beside item lists that are already copied. I prefer to split the work in two: select the item types that satisfy a condition, then turn that selection into text. Each public method then states only its own condition, and the order and the separator are decided once.

The item order matters more once several names can appear together, because it becomes the order the user reads. It is currently spelled out as a local array in IsOnlyHojoId, IsCombination and CreateMasterLockErrorMessage. I move it to a single static array, ConnectionItemTypes, and let all three use it. IsCombination gains nothing visible from this: it iterates the same three values in the same sequence. Leaving its private copy behind would only invite the two lists to drift apart.

I considered having IsOnlyHojoId return whether errorItemName is non-empty, which would be shorter. That makes the verdict depend on the label text, and the bank account label in particular need not be something this check should rely on. Counting the selected item types keeps the decision tied to the ids themselves. The name is then purely a description of a result that has already been reached, as it ought to be.

Both signatures stay as they are. I know that the business component tests IsOnlyHojoId in an if and takes the out string from it, and that it stores the result of CreateMasterLockErrorMessage in a string. Offering a list of names through a new member would leave those callers showing one name until they were changed too. A joined string reaches them straight away, and it is still a string that reads as a name or a series of names.

With one faulty item, joining a single label yields just that label, with no separator, so the text is what it is today. With none, joining nothing yields an empty string. That matches the explicit string.Empty assigned at the end of IsOnlyHojoId, and also the initial value that itemName keeps when no lock is found. An out parameter must be assigned on every path, and a single unconditional assignment satisfies that.

Two items may point at the same kmk. If the bank account and miscellaneous income both link to kmk 10 and that record is locked, today only miscellaneous income is named. The condition is evaluated per item rather than per kmk record, so both will be named. I think that is right, since the user has to deal with both fields. An item whose kmk id finds no record in the list is still passed over, because the null test on kmk remains part of the condition.

Inside the lock loop, CreateKmkListSetToConnectionKmk is called once per item. It is tempting to lift it out while rewriting this part, but I leave it where it is. How often a failed lookup is attempted is a separate question from which names the message contains, and I would rather not alter it in passing. The lookup, the id comparison and the test against MasterLockType.None therefore keep their present form inside the condition.

The selection has to be complete before the names are joined, so I materialise it as a list instead of passing a lazy sequence around. IsOnlyHojoId needs both the count and the names, and a lazy sequence would evaluate the condition twice. It also keeps the timing plain: if Target is not set properly, the getters fail during the call, as they do now. For the separator I use 「、」, which is the natural list mark in Japanese text, held in a named constant.

Some comments become false and must follow. The header says that CreateMasterLockErrorMessage names an item; it should say every item, and mention the matching rule for IsOnlyHojoId. The remark that the first violation wins and the one that a later locked item overwrites an earlier one both go. The out parameter's documentation should say that several names may arrive joined. What still has to be checked is whether the screens that show these texts have room for three labels, and that the shared message wording reads well with a series in the item position.

Tests should pin down the combinations more than the wording. For IsOnlyHojoId, I would cover no violation, each single violation, two violations and all three, asserting both the boolean and the exact joined string. For the lock message, the useful cases are one locked item, the first and third locked with the second free, and two items sharing one locked kmk. A record that passes or fails IsCombination today should be run as well, to show that sharing the item order has left that answer alone.

@@ -6,8 +6,9 @@
  * hojo lists are fetched on first use through BCFactory, cached in m_KmkList and m_HojoSimpleList
  * for the life of the context, and any fetch error is written into the shared BusinessResult. The
  * master-lock check matches lock entries against the kmk records the three items point at and
- * raises the entity's KmkLockType; CreateMasterLockErrorMessage names an item whose linked kmk
- * record carries a lock type other than None.
+ * raises the entity's KmkLockType; CreateMasterLockErrorMessage names every item whose linked
+ * kmk record carries a lock type other than None, and IsOnlyHojoId names every item that has a
+ * hojo id but no kmk id.
  */
 using System;
 using System.Collections.Generic;
@@ -310,7 +311,8 @@
         /// 補助IDのみが設定された科目があるかどうか
         /// </summary>
         /// <param name="errorItemName">
-        /// エラーの項目（会社口座科目/支払手数料科目/雑収入科目）</param>
+        /// エラーの項目（会社口座科目/支払手数料科目/雑収入科目）
+        /// 該当する科目が複数ある場合は、すべての項目名を「、」で連結したもの</param>
         /// <returns>
         /// 補助IDのみが設定された科目があるかどうか</returns>
         /// <remarks>
@@ -320,29 +322,21 @@
             // Target must hold a BEBankAccountConnectionKmk here too, because the getters below
             // dereference it without a null check.
             var beBankAccountConnectionKmk = Target as BEBankAccountConnectionKmk;
-            var connectionItemTypes = new[] { ConnectionItemType.BankAccount,
-                                              ConnectionItemType.CommissionPaid,
-                                              ConnectionItemType.MiscellaneousIncome };
-
-            // Items are checked in a fixed order and the first violation wins. For example, with
-            // bank account kmk 0 / hojo 5 and commission paid kmk 0 / hojo 6, only the bank
-            // account label is returned.
-            foreach (ConnectionItemType connectionItemType in connectionItemTypes)
+
+            // Every violating item is collected. For example, with bank account kmk 0 / hojo 5 and
+            // commission paid kmk 0 / hojo 6, both labels are returned, bank account first.
+            var errorItemTypes = FindConnectionItemTypes(connectionItemType =>
             {
                 var kmkId = GetConnectionItemKmkId(beBankAccountConnectionKmk, connectionItemType);
                 var hojoId = GetConnectionItemHojoId(beBankAccountConnectionKmk, connectionItemType);
 
-                if (kmkId == 0 && hojoId != 0)
-                {
-                    errorItemName = GetErrorItemName(connectionItemType);
-                    return true;
-                }
-            }
-
-            // The out value must be assigned on every path, so "no violation" is reported as an
-            // empty name together with false.
-            errorItemName = string.Empty;
-            return false;
+                return kmkId == 0 && hojoId != 0;
+            });
+
+            // "No violation" is reported as an empty name together with false. The result rests on
+            // the number of items found, not on the label text.
+            errorItemName = JoinErrorItemNames(errorItemTypes);
+            return 0 < errorItemTypes.Count;
         }
 
         /// <summary>
@@ -356,11 +350,8 @@
             // Only hojo records referenced by the entity are looked up. Each record's own KmkId is
             // what the loop compares against the item's kmk id.
             var hojoList = CreateHojoListSetToConnectionKmk(beBankAccountConnectionKmk);
-            var connectionItemTypes = new[] { ConnectionItemType.BankAccount,
-                                              ConnectionItemType.CommissionPaid,
-                                              ConnectionItemType.MiscellaneousIncome };
-
-            foreach (ConnectionItemType connectionItemType in connectionItemTypes)
+
+            foreach (ConnectionItemType connectionItemType in ConnectionItemTypes)
             {
                 var hojoId = GetConnectionItemHojoId(beBankAccountConnectionKmk, connectionItemType);
 
@@ -387,15 +378,13 @@
         /// マスタロックエラーメッセージを作成する
         /// </summary>
         /// <returns>マスタロックエラーメッセージ</returns>
+        /// <remarks>
+        /// ロックされている科目が複数ある場合は、該当する項目名をすべて含める</remarks>
         public string CreateMasterLockErrorMessage()
         {
             var beBankAccountConnectionKmk = Target as BEBankAccountConnectionKmk;
-            var connectionItemTypes = new[] { ConnectionItemType.BankAccount,
-                                              ConnectionItemType.CommissionPaid,
-                                              ConnectionItemType.MiscellaneousIncome };
-            var itemName = string.Empty;
-
-            foreach (ConnectionItemType connectionItemType in connectionItemTypes)
+
+            var lockedItemTypes = FindConnectionItemTypes(connectionItemType =>
             {
                 // Each item looks up its own kmk id among the kmk records linked to the entity.
                 // The list comes from the cached m_KmkList, so the repeated build does not
@@ -404,13 +393,12 @@
                 var kmkId = GetConnectionItemKmkId(beBankAccountConnectionKmk, connectionItemType);
                 var kmk = kmkList.Find(kmk_ => kmk_.Id == kmkId);
 
-                // A later locked item overwrites an earlier one, so with several locked items the
-                // last one in the fixed order names the error. With none, itemName stays empty.
-                if (kmk != null && kmk.KmkLockType != MasterLockType.None)
-                {
-                    itemName = GetErrorItemName(connectionItemType);
-                }
-            }
+                return kmk != null && kmk.KmkLockType != MasterLockType.None;
+            });
+
+            // Every locked item is named, in the fixed item order. Two items linked to the same
+            // locked kmk are both named. With no locked item, itemName is empty.
+            var itemName = JoinErrorItemNames(lockedItemTypes);
 
             // Three characters are taken starting at index 5 of MethodCode, matching the
             // AbbreviatedNameLength and FunctionNumberLength values. "030" picks the delete
@@ -489,6 +477,30 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// 条件に該当する連携項目種別をすべて取得する
+        /// </summary>
+        /// <param name="isTarget">該当する連携項目種別かどうかの判定</param>
+        /// <returns>該当する連携項目種別のリスト</returns>
+        private static List<ConnectionItemType> FindConnectionItemTypes(Func<ConnectionItemType, bool> isTarget)
+        {
+            // The list is built at once, so the condition runs exactly once per item and the
+            // result keeps the order of ConnectionItemTypes.
+            return ConnectionItemTypes.Where(isTarget).ToList();
+        }
+
+        /// <summary>
+        /// エラーの項目名を連結する
+        /// </summary>
+        /// <param name="itemTypes">エラーとなった連携項目種別のリスト</param>
+        /// <returns>連結したエラーの項目名（該当なしの場合は空文字）</returns>
+        private string JoinErrorItemNames(List<ConnectionItemType> itemTypes)
+        {
+            // A single item gives its plain label, without any separator.
+            var itemNames = itemTypes.Select(itemType => GetErrorItemName(itemType)).ToArray();
+            return string.Join(ErrorItemNameSeparator, itemNames);
         }
 
         protected override MasterLockItemType GetMasterLockSelectType
@@ -622,6 +634,21 @@
         /// </summary>
         private const string MiscellaneousIncomeKmk = "雑収入科目";
 
+        /// <summary>
+        /// エラーの項目名の区切り文字
+        /// </summary>
+        private const string ErrorItemNameSeparator = "、";
+
+        /// <summary>
+        /// 連携項目種別の一覧（チェックおよびエラー表示の順）
+        /// </summary>
+        private static readonly ConnectionItemType[] ConnectionItemTypes =
+            {
+                ConnectionItemType.BankAccount,
+                ConnectionItemType.CommissionPaid,
+                ConnectionItemType.MiscellaneousIncome
+            };
+
         #endregion
 
         #region フィールド
